Fires that have burned their block down stay registered until their object disappears. Unity defers destruction to the end of the frame, and FixedUpdate can run several times in one frame, so a block can be destroyed more than once. In the meantime a dead fire keeps spreading, keeps the fire alert and sound on, and counts toward the Nero achievement. A save taken in that window records a fire whose block is gone, and loading that save fails. A fire should stop counting the moment its block burns down, and loading should survive entries whose block no longer exists.

At present FixedUpdate walks m_fires and calls f.m_blockInFire.DestroyBlock() for every fire whose m_destroyTime has passed. It leaves the fire in the list. The comment there says so outright: the fire has to unregister itself when its block goes, or DestroyBlock runs again next step. The manager therefore relies on something outside itself to keep m_fires honest. Most likely that is the Fire's own teardown calling UnregisterFire once its object is destroyed together with the block it is parented to.

That dependency is weak because of timing. Block destruction almost certainly goes through Unity's Destroy, which only takes effect at the end of the frame. FixedUpdate runs on a fixed step and can run two or three times inside one rendered frame when the frame is slow. Take a 0.02 s fixed step and a 0.06 s frame, with a fire whose m_destroyTime is 10.00. The steps at 10.00, 10.02 and 10.04 all see that fire still in the list with m_destroyTime <= t. DestroyBlock is called three times on the same block, and the fire's count is still included in m_fires.Count. If its m_spreadTime also comes due at 10.02, it spreads from a block that is already going away.

The stale entry leaks into everything else that reads m_fires. DisplayFireAlert and the loop sound keep going for a fire that is over. The Nero check compares m_fires.Count against m_neroAchievementFires, so dying fires count toward it. Save can also run in that window. It writes the fire's Fire.SavingData, including its block id. When the save is loaded, GetBlockByID no longer finds that block, and StartFireAtBlock(bb) dereferences bb through bb.GetWorldPivot(). Even when StartFireAtBlock fails cleanly and returns null, Load calls fire.Load(f) on the result anyway. A single fire that burned out at the wrong moment can therefore break the whole load.

The fix is for FireMgr to own the moment a fire ends. When a fire's destroy time arrives I take it out of m_fires myself, in the same step, and destroy its block exactly once. I cannot remove it inside the foreach, because that would modify the list being enumerated. The file already handles the same problem for spreading: fires are collected into firesToSpread and handled after the loop. I follow that pattern with a second scratch list. Due fires go into it during the loop. After the loop each one is removed from m_fires and then has DestroyBlock called on its block, and the list is cleared.

I considered other approaches. Stamping the fire with a "burnt" flag would mean changing Fire, which belongs to another class. Pushing m_destroyTime into the future after calling DestroyBlock would keep the dead fire in the count and in saves. Both leave the root cause alone, which is that the list says a fire exists when it does not. Removing the fire directly fixes the count, the alert, the sound, the achievement and Save all at once.

Fire probably still calls UnregisterFire from its own teardown. That stays harmless, because List.Remove on an entry that is already gone returns false and changes nothing. The burn step also checks m_blockInFire for null before calling DestroyBlock. A fire whose block was taken away by something else is then just dropped from the list, with no null dereference.

There is a second way the list can go stale. A block can be destroyed by something other than fire, say an earthquake or the player. Its child fire object then disappears with it. If that fire does not unregister itself, m_fires keeps an entry that Unity's equality operator reports as null, and f.transform throws on the next step. In FixedUpdate, after the random-fire check and before the loop over fires, I prune such entries with RemoveAll, using Unity's null check on each Fire. Once everything has unregistered properly this costs one pass over the list per step and removes nothing.

Save gets the same care. Instead of sizing the array from m_fires.Count and filling it by index, it collects into a List<Fire.SavingData>. It skips any fire that is null or has no m_blockInFire, then converts the list to an array. m_firesArray keeps its type and its meaning, so GameState's binary serialisation and older saves are unaffected. The only difference is that entries which could never be rebuilt are left out. LookAtAFire needs nothing of its own, since it only ever sees the list after the pruning and burning in FixedUpdate.

Load has to tolerate saves written before this change, which can still contain such entries. For each saved fire, if GetBlockByID returns null I log a warning and move on to the next entry. If StartFireAtBlock returns null I also move on; it has already logged its own error, so I add none. The comment in Load claimed that an unresolved block id makes the rebuild fail. That is no longer true, so I rewrite it. The comment in the loop about the fire having to unregister itself is now false as well, and I replace it with one explaining the deferred-destroy reason for removing fires up front.

Here is the earlier example under the new lines. At t = 10.00 the fire is collected, removed from m_fires, and its block gets one DestroyBlock call. At 10.02 and 10.04 it is no longer in the list, so it neither burns nor spreads again, and GetFireCount drops by one straight away. A save taken at 10.03 now has one fewer entry in m_firesArray and loads cleanly. A legacy save holding a fire on block id 17 that no longer exists now loads every other fire and skips that one with a warning. Before, the load stopped with a NullReferenceException.

A test should do four things. First, start a fire with a short burn time, step FixedUpdate several times without letting the frame end, and assert that DestroyBlock runs once and that GetFireCount falls on the step the burn time passes. Second, assert that a fire burning down does not spread on later steps. Third, save right after a burn and check that the burnt fire is missing from m_firesArray. Fourth, load data with one entry pointing at a missing block and check that the remaining fires come back.

@@ -34,6 +34,8 @@
 		List<Fire>  m_fires;
 
 		List<Fire> firesToSpread = new List<Fire>();
+		// Fires whose block burns down this step; they leave m_fires before their block is destroyed.
+		List<Fire> firesToBurn = new List<Fire>();
 
 		AudioSource m_fireSFX;
 
@@ -81,6 +83,10 @@
 
 				StartFire();
 			}
+			// Drop fires whose object is already gone, for example because their block was
+			// destroyed by something other than the fire.
+			m_fires.RemoveAll( fire => fire == null );
+
 			// Loop fires
 			foreach( Fire f in m_fires )
 			{
@@ -102,11 +108,23 @@
 				// Is time to destroy block
 				if ( f.m_destroyTime <= t )
 				{
-					// The fire is not removed here; it has to unregister itself when its block
-					// goes, or DestroyBlock runs again next step.
+					// Burn the block down after the loop, once the fire has left the list
+					firesToBurn.Add( f );
+				}
+			}
+			// Burn down blocks. The fires are unregistered here rather than when their objects
+			// go, because Destroy is deferred to the end of the frame and FixedUpdate can run
+			// several times before that, which would burn the same block again.
+			foreach( Fire f in firesToBurn )
+			{
+				m_fires.Remove( f );
+				if ( f.m_blockInFire != null )
+				{
 					f.m_blockInFire.DestroyBlock();
 				}
 			}
+			firesToBurn.Clear();
+
 			// Loop fires that trigger spreading
 			foreach( Fire f in firesToSpread )
 			{
@@ -259,15 +277,20 @@
 
 			sd.m_nextFireTimeStamp = m_nextFireTimeStamp - Time.time;
 
-			sd.m_firesArray = new Fire.SavingData[ m_fires.Count ];
-			int i = 0;
+			// Only fires that still sit on a block are saved; any other fire could not be
+			// rebuilt on load.
+			List<Fire.SavingData> fires = new List<Fire.SavingData>();
 			foreach( Fire f in m_fires )
 			{
+				if ( f == null || f.m_blockInFire == null )
+				{
+					continue;
+				}
 				Fire.SavingData fsd = new Fire.SavingData();
 				f.Save( fsd );
-				sd.m_firesArray[i] = fsd;
-				i++;
-			}
+				fires.Add( fsd );
+			}
+			sd.m_firesArray = fires.ToArray();
 			return sd;
 		}
 		public void Load( FireMgr.SavingData fsd )
@@ -275,12 +298,21 @@
 			m_nextFireTimeStamp = Time.time + fsd.m_nextFireTimeStamp;
 
 			// Each fire is rebuilt through StartFireAtBlock and then overwritten by the saved
-			// state, so a block id that no longer resolves makes the rebuild fail.
+			// state. Saved fires whose block id no longer resolves are skipped.
 			foreach( Fire.SavingData f in fsd.m_firesArray )
 			{
 				BaseBlock bb = MonoSingleton<MainLoop>.Instance.GetBlockByID( f.m_blockInFireId );
+				if ( bb == null )
+				{
+					Debug.LogWarning( "Skipping saved fire, its block could not be found!" );
+					continue;
+				}
 				// Start fire in block 
 				Fire fire = StartFireAtBlock( bb );
+				if ( fire == null )
+				{
+					continue;
+				}
 
 				// End load
 				fire.Load( f );
